The `wait SECONDS` command in the player is unreliable. It counts frames by adding the frame step to a float again and again, so rounding can make long waits run one frame more or one frame less than the time asks for. A value that is not a number, such as `wait abc`, throws out of the command and ends the session. Waits should run an exact, predictable number of frames, and bad values should get a message instead.

Today the wait branch of Do starts `t` at FrameTime and adds FrameTime until `t` is no longer below `float.Parse(words[1], ...)`. It runs one Engine.Frame per pass. The closing frame of Do supplies the last step. The trouble is the running float sum. FrameTime as a float is not exactly 0.02, and every addition rounds again. After dozens of steps, `t` can land just under or just over the target. For `wait 1` the intended total is 50 frames: 49 in the loop and the closing one. If the sum after 50 steps comes out a hair under 1, the loop runs again and the total is 51. Animations and Invoke delays are measured in these steps, so a test that waits for one to finish can be off by a frame. The second problem is float.Parse. For `wait abc` it throws FormatException. Nothing in Do catches that, so Main stops and a test calling Do gets an exception instead of a screen.

I want to turn the seconds into a whole frame count once, and then count frames with an integer. Parsing the string once per pass and summing floats both go away. The present loop really implements a ceiling: it runs one loop frame for each k of at least 1 where k steps fall short of the target. So the total is the number of whole steps that cover the time. I keep that rule. A plain Math.Round would change short waits. For `wait 0.025` the ratio is about 1.25, and rounding gives 1 frame where the current code gives 2. Taking Math.Ceiling directly on the ratio has its own flaw: 1 divided by the float FrameTime is slightly above 50, so it gives 51. So I round the ratio to four decimals first and then take the ceiling. That removes the representation error and keeps the covering rule.

The parsing lives in a small helper, Frames, next to Do. It uses double.TryParse with the same invariant culture. It allows thousands separators and whitespace as float.Parse did, so every value accepted today still parses. It refuses anything that is not finite or is negative. That covers text like `abc`, and also `NaN` and `-1`, which today parse and silently run no loop frames. For a refused value the wait branch prints a short message. Like every command, it still runs the closing frame. That is the one visible change: bad waits now explain themselves instead of crashing or being ignored. `wait` with no number already falls through to the general usage message and stays that way.

Checking values under both versions: for `wait 0.04` the old loop runs once, and the new count is 2, so it also runs once. For `wait 0.05` the old loop runs at 0.02 and 0.04, which is two frames. The new count is ceiling of 2.5, which is 3, so the loop also runs two frames. For `wait 0.01` and `wait 0` neither version runs a loop frame. For `wait 1` the new count is exactly 50, so 49 loop frames, whatever the float sums would have done. I also update the comment in the wait branch, which still describes the old float loop.

A test should pin down that `wait 1` advances exactly 50 frames. It should also check that `wait abc` returns a screen with the message rather than throwing, and that `wait 0.04` keeps its current one-loop-frame behaviour.

@@ -246,10 +246,15 @@
 				g.GetComponent<Button>().onClick.Invoke();
 		}
 		else if (words[0] == "wait" && words.Length == 2) {
-			// The loop starts at one step because Do's closing frame supplies the last one. For
-			// example, "wait 0.04" runs one loop frame and then the closing frame.
-			for (float t = FrameTime; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += FrameTime)
-				Engine.Frame(FrameTime);
+			// The loop starts at one frame because Do's closing frame supplies the last one. For
+			// example, "wait 0.04" runs one loop frame and then the closing frame. Counting whole
+			// frames, rather than adding FrameTime to a float, keeps rounding from adding or
+			// dropping a frame on long waits.
+			if (Frames(words[1].Trim(), out long frames))
+				for (long i = 1; i < frames; i++)
+					Engine.Frame(FrameTime);
+			else
+				Console.WriteLine("wait needs a number of seconds that is not negative, such as wait 0.5.");
 		}
 		else if ((words[0].Length == 1 && char.IsAsciiLetter(words[0][0])) || words[0] == "backspace")
 			Input.down.Add(words[0].ToLower());
@@ -258,6 +263,20 @@
 		// Every command, even a blank or unknown one, advances one frame. Frame clears Input.down
 		// at its end, so each typed key reaches Update in exactly one frame.
 		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Turns a wait's seconds into the number of frames that cover it, so "wait 1" is always 50
+	/// frames and "wait 0.05" is 3. The ratio is rounded to four places before the ceiling is
+	/// taken, because FrameTime is not exact in binary. Text that is not a finite number of at
+	/// least zero gives false.
+	/// </summary>
+	static bool Frames(string seconds, out long frames) {
+		frames = 0;
+		if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double s) || !double.IsFinite(s) || s < 0)
+			return false;
+		frames = (long)Math.Ceiling(Math.Round(s / FrameTime, 4));
+		return true;
 	}
 
 	/// <summary>
